Local test mode should let the guild PvP ranking screen be tried properly without a server. Today every local request adds nine fake guilds with the same name straight away, whatever rank was asked for. The list never reports its end, and submitting a guild name does nothing. Paging, the final page and the search view therefore cannot be checked offline. We want local requests answered after a short wait from one fixed set of distinguishable guilds, page by page until it runs out, with name searches showing the matching guilds. Behaviour against the real server must stay as it is.

In local test mode RequestGuildRankInfo builds nine GuildRankUnit objects on the spot, adds them to m_GuildRankList and calls SetDisplayInfo(false). The rank argument only ends up in m_RequestRank; the loop never looks at it. The numbering comes from the current count, so any call simply extends whatever is there, even one that asks for rank 1 and so means a fresh list.

Scrolling does not extend the list either. The last row asks for more only when m_RankT is RankT.AllRank, and m_RankT starts as RankT.None. The local branch never changes it and bypasses RecvGuildRankInfo, which the online path ends in. On a freshly opened screen, then, the paging condition in RefreshGridItem is false and the nine entries are all one ever sees.

Search is emptier still. OnSubmitFindGuildByName strips the text and clears the input, and then the local branch has an empty body. Even if it filtered something, the result would be useless, because every fake guild is called "abbbc". So the two views this screen exists for, the paged ranking and the search result, are the two that cannot be exercised offline.

The smallest remedy would be to set m_RankT inside the local branch and leave the rest alone. I reject that because the local answer is synchronous. The last row calls RequestGuildRankInfo from inside RefreshGridItem, which the panel invokes while it is drawing, and the local branch would call SetDisplayInfo again from there. That re-enters the panel in the middle of its own draw and, with no end to the fake data, could go on for as long as the last row is visible.

So the local answer has to arrive later, as a server's would. The component has an empty Update, which is the natural place for it. A request only records what kind of reply is due and a time half a second ahead; Update delivers it once that time has passed. I use Time.realtimeSinceStartup so the wait does not depend on the time scale. A coroutine would also work, but it is stopped when the object is deactivated, which would leave the pending flag set with nothing to clear it. A recorded reply just waits until Update runs again.

The data needs to be one fixed set, not something made up per call. A guild found by search should be the same guild, with the same level and emblem, that appears in the ranking. I build forty entries on first use and keep them. The field values stay as they are today except the name, which gets its ranking appended, so the guilds run from "abbbc1" to "abbbc40" and a search can tell them apart. Forty is deliberately not a multiple of the page size of nine, so the final page is a short one.

Take RequestGuildRankInfo(1) on an empty list. Under the present lines the list holds nine entries ranked 1 to 9 immediately, and it stays at nine however far one scrolls. Under the new lines the list is still empty on return; about half a second later it holds ranks 1 to 9, and drawing index 8 asks for rank 10. The following pages start at 10, 19, 28 and 37. For rank 37 the begin index is 36 and the end is the smaller of 45 and 40, so four entries arrive and the list stops at forty.

When a page reaches the end of the set, I call SetAllRankAllRecv before RecvGuildRankInfo. The order matters: RecvGuildRankInfo redraws, and if the flag came afterwards the last row could ask for rank 41 during that redraw. A page asked for at rank 1 first empties the list, because m_RequestRank is documented as meaning a fresh list at that value. This is also what lets a new rank 1 request replace search results with the ranking.

For search, submitting "c12" does nothing at present. With the change it empties the list, adds the one guild whose name contains that text, "abbbc12", and hands over to RecvSearchGuildInfo. Submitting "abbbc4" gives two, the guilds ranked 4 and 40. I match on part of the name and ignore case. How the real server matches is something I do not know from here, so this is a convenience for testing and not a statement of the server's rule.

Pages and searches can overlap, and that is the awkward case. Suppose the last row has asked for rank 10 and a search is submitted before the answer. If both were delivered, ranking rows could be appended to search results. I keep a single pending reply, so the newest request wins: the search replaces the page, and an explicit rank 1 request replaces a waiting search.

That leaves the reverse order, where a search is waiting and a redraw of the ranking's last row would queue a page over it. To prevent this I set m_RequestGuildRankInfo for any pending local reply, searches included, since the paging condition already honours it. RecvGuildRankInfo clears it for pages, as its comment says; the search reply has to clear it itself before calling RecvSearchGuildInfo. The comment on the field has to say this, as it currently speaks only of server pages.

Inside delivery, the pending reply is reset to None before anything is handed to the Recv methods. Their redraw may show the last row and queue the next page at once, and resetting afterwards would wipe that new request. A search without matches binds the panel to a count of zero, and RefreshGridItem returns early on an empty list, so no row is indexed; whether the panel hides its old rows in that case should still be checked on screen.

One difference a caller would notice in local test mode is that the list is no longer filled when RequestGuildRankInfo returns. Code that reads GetGuildRankList immediately afterwards would find it unchanged. The online path has the same property, so callers probably cope already. Online behaviour is untouched: the server branches keep their calls, and Update does nothing unless a local reply is pending. Submitting empty text still only logs, in both modes.

A check in local test mode should pin down that five pages give exactly forty entries with rankings 1 to 40 and no further request, and that the rows drawn after a second rank 1 request start again at 1. It should also cover a search submitted while a page is pending, which must end with only the matches in the list, and a rank 1 request after a search, which must bring paging back.

@@ -1,7 +1,8 @@
 /*
  * Shows the guild PvP ranking in a recycling scroll panel, either as a paged full ranking or as a
- * name-search result. RequestGuildRankInfo asks the server for entries starting at a given rank;
- * in local test mode it instead appends nine fake entries. The Recv methods rebind the panel to
+ * name-search result. RequestGuildRankInfo asks the server for entries starting at a given rank.
+ * In local test mode pages and searches are instead answered a moment later from a fixed set of
+ * fake guilds, through the same Recv methods. The Recv methods rebind the panel to
  * the current length of m_GuildRankList, which is exposed through GetGuildRankList. While the full
  * ranking is shown, rendering the last row requests the next page, unless a request is pending or
  * SetAllRankAllRecv has marked the list complete.
@@ -24,6 +25,16 @@
         Max,
 	}
 
+    /// <summary>
+    /// The fake reply that local test mode still has to deliver.
+    /// </summary>
+    private enum LocalTestReplyT
+    {
+        None = -1,
+        RankPage = 0,
+        Search,
+    }
+
     public GameObject Item;
     public UIDraggablePanel2 m_DraggablePanel2;
 
@@ -32,7 +43,8 @@
     private bool m_bAllRankAllRecv;
     /// <summary>
     /// Set while a server page request is outstanding and cleared by RecvGuildRankInfo. This stops
-    /// the last row from sending the same request again on each redraw.
+    /// the last row from sending the same request again on each redraw. Local test mode sets it for
+    /// any pending fake reply, so that paging cannot replace a search that is still waiting.
     /// </summary>
     private bool m_RequestGuildRankInfo;
     /// <summary>
@@ -41,6 +53,16 @@
     /// </summary>
     private int m_RequestRank;
 
+    // Used by local test mode only. The guild count is not a multiple of the page size, so the
+    // final page is a short one.
+    private const int LocalTestPageSize = 9;
+    private const int LocalTestGuildCount = 40;
+    private const float LocalTestReplyDelay = 0.5f;
+    private List<GuildRankingUI.GuildRankUnit> m_LocalTestGuildList = new List<GuildRankingUI.GuildRankUnit>();
+    private LocalTestReplyT m_LocalTestReply = LocalTestReplyT.None;
+    private float m_LocalTestReplyTime;
+    private string m_LocalTestSearchName;
+
     public UILabel m_LabelFindGuildByName;
     public UIInput m_UIInputFindGuildByName;
 
@@ -119,32 +141,86 @@
 
         if (DebugForTestUI.IsLocalTest())
         {
-            for (int i = 0; i < 9; ++i)
-            {
-                GuildRankingUI.GuildRankUnit info = new GuildRankingUI.GuildRankUnit();
-                // The fake ids and rankings continue from the current count, so repeated local
-                // pages keep numbering on.
-                info.m_ID = m_GuildRankList.Count + 1;
-                info.m_Name = "abbbc";
-                info.m_MasterName = "Master";
-                info.m_Lv = 11;
-                info.m_Exp = UnityEngine.Random.Range(0, 999999);
-                info.m_Ranking = m_GuildRankList.Count + 1;
-                info.m_EmblemLayer1 = UnityEngine.Random.Range(0, 9);
-                info.m_EmblemLayer2 = UnityEngine.Random.Range(0, 9);
-                info.m_CurMemberNum = UnityEngine.Random.Range(0, 21);
-                info.m_MaxMemberNum = 20;
-                info.m_TitleMsg = "hahaha";
-                m_GuildRankList.Add(info);
-            }
-
-            SetDisplayInfo(false);
+            QueueLocalTestReply(LocalTestReplyT.RankPage);
         }
         else
         {
             m_RequestGuildRankInfo = true;
             HttpSendHelper.Instance.SendMsg_GuildPvPRankList(rank);
         }
+    }
+
+    private void CreateLocalTestGuildList()
+    {
+        for (int i = 1; i <= LocalTestGuildCount; ++i)
+        {
+            GuildRankingUI.GuildRankUnit info = new GuildRankingUI.GuildRankUnit();
+            info.m_ID = i;
+            // The number makes each guild a distinct search target.
+            info.m_Name = "abbbc" + i;
+            info.m_MasterName = "Master";
+            info.m_Lv = 11;
+            info.m_Exp = UnityEngine.Random.Range(0, 999999);
+            info.m_Ranking = i;
+            info.m_EmblemLayer1 = UnityEngine.Random.Range(0, 9);
+            info.m_EmblemLayer2 = UnityEngine.Random.Range(0, 9);
+            info.m_CurMemberNum = UnityEngine.Random.Range(0, 21);
+            info.m_MaxMemberNum = 20;
+            info.m_TitleMsg = "hahaha";
+            m_LocalTestGuildList.Add(info);
+        }
+    }
+
+    private void QueueLocalTestReply(LocalTestReplyT reply)
+    {
+        // Only the newest request is answered; it replaces one that is still waiting.
+        m_LocalTestReply = reply;
+        m_LocalTestReplyTime = Time.realtimeSinceStartup + LocalTestReplyDelay;
+        m_RequestGuildRankInfo = true;
+    }
+
+    private void DeliverLocalTestReply()
+    {
+        LocalTestReplyT reply = m_LocalTestReply;
+        // Reset first, because the redraw caused by the reply can queue the next page.
+        m_LocalTestReply = LocalTestReplyT.None;
+
+        if (m_LocalTestGuildList.Count <= 0)
+        {
+            CreateLocalTestGuildList();
+        }
+
+        if (reply == LocalTestReplyT.RankPage)
+        {
+            DeliverLocalTestRankPage();
+        }
+        else
+        {
+            DeliverLocalTestSearch();
+        }
+    }
+
+    private void DeliverLocalTestRankPage()
+    {
+        if (m_RequestRank == 1)
+        {
+            ResetGuildRankList();
+        }
+
+        int begin = m_RequestRank - 1;
+        int end = Mathf.Min(begin + LocalTestPageSize, m_LocalTestGuildList.Count);
+        for (int i = begin; i < end; ++i)
+        {
+            m_GuildRankList.Add(m_LocalTestGuildList[i]);
+        }
+
+        // Marked before the redraw, so that the last row does not ask for a page past the end.
+        if (end >= m_LocalTestGuildList.Count)
+        {
+            SetAllRankAllRecv();
+        }
+
+        RecvGuildRankInfo();
     }
 
     public void RefreshGridItem(UIListItem item, int index)
@@ -163,7 +239,8 @@
         if (m_RankT == RankT.AllRank)
         {
             // Paging is triggered only by the final row. For example, with 20 entries, showing
-            // index 19 requests the page that starts at rank 21.
+            // index 19 requests the page that starts at rank 21. The reply must never arrive within
+            // this call, because the panel is still drawing its rows.
             if ((m_GuildRankList.Count - 1 == index) && !m_RequestGuildRankInfo && !m_bAllRankAllRecv)
             {
                 RequestGuildRankInfo(m_GuildRankList.Count + 1);
@@ -177,10 +254,27 @@
         m_DraggablePanel2.Init(m_GuildRankList.Count, resetPos, RefreshGridItem);
     }
 
+    private void DeliverLocalTestSearch()
+    {
+        ResetGuildRankList();
+
+        for (int i = 0; i < m_LocalTestGuildList.Count; ++i)
+        {
+            if (m_LocalTestGuildList[i].m_Name.IndexOf(m_LocalTestSearchName, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                m_GuildRankList.Add(m_LocalTestGuildList[i]);
+            }
+        }
+
+        m_RequestGuildRankInfo = false;
+        RecvSearchGuildInfo();
+    }
+
     public void OnSubmitFindGuildByName()
     {
         // The input field is cleared and deselected whether or not the stripped text is empty.
-        // Only non-empty text is sent as a search, and in local test mode nothing is sent.
+        // Only non-empty text is searched for; local test mode searches the fake guilds instead of
+        // sending anything.
         string txt = NGUIText.StripSymbols(m_UIInputFindGuildByName.value);
 
         m_UIInputFindGuildByName.value = string.Empty;
@@ -190,6 +284,8 @@
         {
             if (DebugForTestUI.IsLocalTest())
             {
+                m_LocalTestSearchName = txt;
+                QueueLocalTestReply(LocalTestReplyT.Search);
             }
             else
             {
@@ -204,5 +300,9 @@
 
     private void Update()
     {
+        if (m_LocalTestReply != LocalTestReplyT.None && Time.realtimeSinceStartup >= m_LocalTestReplyTime)
+        {
+            DeliverLocalTestReply();
+        }
     }
 }
